The cloud pool always starts with exactly one hidden instance per configured entry. Any weather that needs several clouds of the same type and precipitation level at once therefore instantiates the rest while the game runs, at the moment they are needed. Designers should be able to set, per configured entry, how many instances are created up front, with existing scenes keeping today's single instance. Code should also be able to top the pool up to a given number of free instances for a type and level ahead of time, for example before a weather change.

Today Initialize calls InstantiateObjects, which walks weatherCloudsProperties once and creates exactly one inactive copy per entry. GetCloud first looks for an inactive pooled entry with the requested weatherType and precipitationsLevel. When none is free, it walks the configuration again and instantiates a new copy from the first matching entry. So the only pre-built capacity is one object per configuration line. The second and later clouds of the same kind are always created lazily, inside whatever frame asks for them. Cloud objects carry particle systems, since the weather code reads the shape scale from a ParticleSystem on them. Instantiating those mid-flight is exactly the spike a pool is meant to avoid.

The need, then, is a per-entry count of how many copies to build at start. I want it on the configuration entry itself so designers set it next to the prefab. WeatherCloudsProperties already serves as the inspector entry, so I add a public int there with a field initializer of 1. Unity constructs the serialized object before applying saved values, so existing scenes that have no stored value for the field get 1 and behave exactly as now. I still clamp with Mathf.Max(1, …) when reading it. That way a zero or negative value typed in the inspector cannot silently leave a configuration with no prebuilt instance, and the header promise of "at least one" holds. The same class doubles as the pool entry, where the new field simply keeps its default and is never read. I say so in its summary so nobody expects it to mean anything on a pooled entry.

The instantiate-and-register sequence appears twice already, once in InstantiateObjects and once in the growth branch of GetCloud: Instantiate, SetActive(false), copy type and level, SetParent to cloudParent, Add to cloudsObjects. A third use is coming, so I pull it into one private helper that takes a configuration entry and returns the new pooled entry. InstantiateObjects becomes a nested loop calling it count times per entry. The GetCloud growth branch becomes a single return of the helper. I considered leaving the two copies inline and only wrapping the first in a loop, but then the top-up path would be a third copy, and any later change to how clouds are parented would have to be made three times.

For the top-up I add a public Prewarm taking a type, a level and a count. It counts the inactive matching entries using the same test GetCloud uses, activeInHierarchy plus both keys. It then creates copies from the first matching configuration until that count is reached. Using the first matching configuration keeps it consistent with GetCloud's growth rule. When no configuration matches, nothing is created. That mirrors GetCloud, which in that case also adds nothing to the pool. Like GetCloud, it reads cloudsObjects, so it must run after Initialize, and the summary says so.

An example: a configuration with one entry for WeatherType.Rain at PrecipitationLevel.Medium whose count is set to 3. Under the present lines Initialize builds one instance. A caller that calls GetCloud, activates the object and calls GetCloud again triggers an Instantiate on the second call. With the new lines Initialize builds three, and the first three such calls return pooled objects with no instantiation. For an entry whose count is left at the default, or for an old scene, one instance is built, as before.

A Prewarm example: the same Rain/Medium pool after Initialize with a count of 1, with that one instance currently active. Prewarm(Rain, Medium, 2) finds zero available and creates two, leaving two inactive copies. Calling Prewarm(Rain, Medium, 2) again finds two available and creates none. Calling it for a type and level with no configuration does nothing.

Edge cases. Availability still rests on activeInHierarchy, so an inactive cloudParent makes every pooled object look free, both to GetCloud and to Prewarm. That is unchanged behaviour and I leave it alone. The order of cloudsObjects changes slightly: copies of one configuration entry now sit next to each other before the next entry's copies. GetCloud only returns the first free match for a given key, and copies of the same configuration are interchangeable, so nothing a caller receives differs in kind. The header comment describes one hidden instance per entry and must be rewritten to mention the configurable count and the top-up. The GetCloud comments stay accurate.

Nothing callers use changes shape. WeatherManager builds its own WeatherCloudsProperties for the precipitation list, reads weatherType, precipitationsLevel and cloudPrefab, and calls Initialize and GetCloud with the same signatures. The extra field is harmless there. GetCloud still returns the same kinds of entries, including the empty one with a null cloudPrefab when nothing matches.

A test should pin down several things. Initialize with a count of 3 leaves three inactive children under the parent for that key. A count of 0 or below still yields one. Repeated GetCloud calls with activation in between do not grow the pool until the prebuilt copies are used up. Prewarm creates exactly the shortfall, creates nothing when enough free copies exist, and creates nothing for an unconfigured key.

@@ -1,6 +1,7 @@
 /*
  * Keeps a pool of inactive cloud objects keyed by weather type and precipitation level. Initialize
- * sets the parent and creates one hidden instance for each configured entry. GetCloud then hands
+ * sets the parent and creates initialPoolSize hidden instances (at least one) for each configured
+ * entry, and Prewarm can top the pool up to a number of free instances later. GetCloud then hands
  * out an inactive matching instance, or creates and pools another from the first matching
  * configuration when none is free.
  */
@@ -17,6 +18,11 @@
     public WeatherType weatherType;
     public PrecipitationLevel precipitationsLevel;
     public GameObject cloudPrefab;
+    /// <summary>
+    /// Only read from configuration entries: how many hidden instances Initialize creates for this
+    /// entry. Values below one are treated as one.
+    /// </summary>
+    public int initialPoolSize = 1;
 
 }
 
@@ -39,15 +45,10 @@
         cloudsObjects = new List<WeatherCloudsProperties>();
 
         for (int i = 0; i < weatherCloudsProperties.Length; i++){
-            WeatherCloudsProperties cloud = new WeatherCloudsProperties();
-            cloud.cloudPrefab = Instantiate(weatherCloudsProperties[i].cloudPrefab);
-            cloud.cloudPrefab.SetActive(false);
-            cloud.weatherType = weatherCloudsProperties[i].weatherType;
-            cloud.precipitationsLevel = weatherCloudsProperties[i].precipitationsLevel;
-            cloud.cloudPrefab.transform.SetParent( cloudParent );
-            cloudsObjects.Add(cloud);
-            
-
+            int count = Mathf.Max(1, weatherCloudsProperties[i].initialPoolSize);
+            for (int j = 0; j < count; j++){
+                CreatePooledCloud(weatherCloudsProperties[i]);
+            }
         }
     }
 
@@ -64,14 +65,7 @@
 
         for (int i = 0; i < weatherCloudsProperties.Length; i++){
             if (weatherCloudsProperties[i].weatherType == _weatherType && weatherCloudsProperties[i].precipitationsLevel == _level){
-                WeatherCloudsProperties cloud = new WeatherCloudsProperties();
-                cloud.cloudPrefab = Instantiate(weatherCloudsProperties[i].cloudPrefab);
-                cloud.cloudPrefab.SetActive(false);
-                cloud.weatherType = weatherCloudsProperties[i].weatherType;
-                cloud.precipitationsLevel = weatherCloudsProperties[i].precipitationsLevel;
-                cloud.cloudPrefab.transform.SetParent( cloudParent );
-                cloudsObjects.Add(cloud);
-                return cloud;
+                return CreatePooledCloud(weatherCloudsProperties[i]);
             }
         }
 
@@ -79,4 +73,39 @@
         // is not added to the pool.
         return new WeatherCloudsProperties();
     }
+
+    /// <summary>
+    /// Makes sure at least count inactive instances of the given type and level are in the pool,
+    /// creating the missing ones from the first matching configuration. Nothing is created when no
+    /// configuration matches. Must run after Initialize.
+    /// </summary>
+    public void Prewarm (WeatherType _weatherType, PrecipitationLevel _level, int count){
+        int available = 0;
+        for (int i = 0; i < cloudsObjects.Count; i++){
+            if (!cloudsObjects[i].cloudPrefab.activeInHierarchy && cloudsObjects[i].weatherType == _weatherType 
+                                                                    && cloudsObjects[i].precipitationsLevel == _level){
+                available++;
+            }
+        }
+
+        for (int i = 0; i < weatherCloudsProperties.Length; i++){
+            if (weatherCloudsProperties[i].weatherType == _weatherType && weatherCloudsProperties[i].precipitationsLevel == _level){
+                for (; available < count; available++){
+                    CreatePooledCloud(weatherCloudsProperties[i]);
+                }
+                return;
+            }
+        }
+    }
+
+    WeatherCloudsProperties CreatePooledCloud (WeatherCloudsProperties config){
+        WeatherCloudsProperties cloud = new WeatherCloudsProperties();
+        cloud.cloudPrefab = Instantiate(config.cloudPrefab);
+        cloud.cloudPrefab.SetActive(false);
+        cloud.weatherType = config.weatherType;
+        cloud.precipitationsLevel = config.precipitationsLevel;
+        cloud.cloudPrefab.transform.SetParent( cloudParent );
+        cloudsObjects.Add(cloud);
+        return cloud;
+    }
 }
